The help screen always opens on the first tutorial at its first step, and picking any tutorial goes back to step one, even when those steps are already ticked. It should resume at the first thing still to do, so returning users don't have to hunt for their place. Finished material must stay viewable from the start.

The constructor ends by setting Seleccionado to Tutoriales.FirstOrDefault(), and OnSeleccionadoChanged sets PasoActivo to the first entry of Pasos. Neither looks at what has been done, although each tutorial has just gone through Recalcular and each step carries Hecho. The progress is known, but it plays no part in choosing where the user lands.

I want the same rule at both levels: take the first item that is not finished, and fall back to the first item when everything is finished. For tutorials I can rely on Completo, because the loop that calls Recalcular runs just before the selection, so that order has to stay. For steps I test Hecho directly. Putting the step rule in OnSeleccionadoChanged rather than only in the constructor means it covers both the initial selection and every later switch. I don't want the active step to jump when a box is ticked: the user may still be reading it, so the position is chosen only when the selection changes.

Suppose the first tutorial has all its steps ticked and the second has its first two ticked out of five. Today the screen opens on the first tutorial at step 1, and choosing the second also shows step 1. With the new rule it opens on the second at step 3. With nothing ticked, both versions give the first tutorial at step 1, so a new user notices no difference. With everything ticked, the fallback gives that same position instead of an empty selection.

A null selection still gives a null active step, and so does a tutorial without steps. The main view model builds this class through a navigation delegate, passing only IrA, and that constructor call stays valid. Tests should pin down the untouched, partly done and fully done cases, a gap where step 2 is pending but step 3 is ticked (step 2 must win), and that ticking the active step leaves it active.

@@ -204,8 +204,12 @@
         // Recalcular only runs when a step changes after loading, so every counter is computed
         // once here, or it would keep showing an empty string.
         foreach (var t in Tutoriales) t.Recalcular();
+        // Opens on the first tutorial that still has something to do. This relies on Completo, so
+        // it must stay after the loop above. When everything is complete it falls back to the
+        // first tutorial.
         // With no tutorials this sets null, and OnSeleccionadoChanged then leaves no active step.
-        Seleccionado = Tutoriales.FirstOrDefault();
+        Seleccionado = Tutoriales.FirstOrDefault(t => !t.Completo)
+            ?? Tutoriales.FirstOrDefault();
     }
 
     private void Agregar(string titulo, string icono, string destino, string descripcion,
@@ -234,7 +238,15 @@
     }
 
     partial void OnSeleccionadoChanged(Tutorial? value)
-        => PasoActivo = value?.Pasos.FirstOrDefault();
+    {
+        // Resumes at the first step not done yet, even if later ones are already ticked. A
+        // finished tutorial is shown from its first step, so it can be read again.
+        // This only runs when the selection changes: ticking the active step does not move the
+        // user away from it.
+        var pasos = value?.Pasos;
+        PasoActivo = pasos?.FirstOrDefault(p => !p.Hecho)
+            ?? pasos?.FirstOrDefault();
+    }
 
     partial void OnPasoActivoChanged(PasoTutorial? value)
     {
